The running bar pays coins and experience, but it gives the player no sense of how far they have run or for how long. The component already has a public text slot for a time display and a distance field, yet neither is ever filled or shown. I want the bar to keep a running tally of time spent running and distance covered, with faster running covering more ground. The tally should appear in that text when one is assigned, be readable by other scripts, and be resettable so a session can start over.

Today the component turns taps into a fill level on its own RectTransform's anchorMax.x. Update drains it at velocidad per second and drives the Speed parameter, the bar colour and the running sound from it. While corriendo is true it advances timeTot and timeExp and pays coins and experience in bands. The class also declares a public Text called tiempoText and a float called distancia, but nothing ever writes to either. The text slot stays blank in the scene and the distance stays at zero. A player who taps for a minute sees only the bar colour and their coin count move. That is the gap I want to close, using the slots the class already sets aside.

The natural source for both numbers is the same gate that controls rewards. Running is on once anchorMax.x goes above 0.2 and off once it is at 0.2 or less. I will advance a new tiempoCorriendo and the existing distancia inside the corriendo block, right next to timeTot and timeExp. That way the display measures exactly the time the game treats as running, and the sound, the rewards and the counters all agree on when the character is moving.

For distance I scale by the current fill. Each frame adds anchorMax.x times metrosPorSegundo times Time.deltaTime. A full bar therefore covers metrosPorSegundo metres per second and a half bar half of that, which matches how the fill already drives the Speed animation. I make metrosPorSegundo a public float with a default of 8. That lets a designer tune how fast a full bar feels from the inspector without touching code, and it is the option part of the request. A fixed distance per second would ignore how hard the player is tapping, which defeats the point of the meter.

Some examples with the new lines. Hold the bar at 0.75 for two seconds of running and distancia grows by 0.75 × 8 × 2 = 12, tiempoCorriendo becomes 2, and the text reads "00:02  12 m". Leave the bar at exactly 0.2 and corriendo never turns on, so neither counter moves and the text stays as Start left it, "00:00  0 m". Under the present lines both cases leave the text empty and distancia at zero. The coins and experience paid are the same in both versions, because the reward blocks are untouched.

The text is formatted in one private method, ActualizaTexto. It splits tiempoCorriendo into whole minutes and seconds with Mathf.FloorToInt and prints distancia rounded to whole metres. Start calls it once so the label shows zeros instead of whatever placeholder the scene holds. The running block calls it every frame while running. I do not refresh the text when running stops. The values cannot change then, so the last written text stays correct.

tiempoText is a public field that may be left unassigned. The test setup builds the bar from an Image, an AudioSource and this component, with no Text wired in. So ActualizaTexto returns early when tiempoText is null. That check is needed for the feature itself: without it, the existing test host would throw in Start once the display code runs. The counters keep accumulating either way. Only the display is skipped.

For other scripts I expose read-only properties, Distancia and TiempoCorriendo, and a public ReiniciaRecorrido that zeroes both counters and refreshes the text. It deliberately leaves timeTot and timeExp alone. Those are reward timers, and their carry-over behaviour is documented in the existing comment. Resetting the visible session should not change when the next coin arrives. The properties are read-only so nothing outside can push the distance backwards behind the component's back.

Edge cases. The drain can push anchorMax.x slightly below zero. Accumulation only happens while corriendo is true, and the stop check runs before accumulation in the same frame. So the fill used for distance is always above 0.2, and distance never shrinks. When checaClick clamps to Vector2.one, the fill is exactly 1, so the rate can never exceed the full metrosPorSegundo. A very long session only grows the minutes field. The {0:00} format pads short values but does not truncate longer ones, so a run past 99 minutes still prints correctly.

No caller-facing name changes. checaClick, anim and tiempoText keep their signatures. The new members are purely additive, so wiring a bar up by component type keeps working as it does now. The header comment gains a sentence about the display. I also add a short comment by the new accumulation, noting that distance scales with the fill. The existing comment about timeTot and timeExp stays true, because those lines and their resets are unchanged.

A test should drive the bar above 0.2, for example by calling checaClick enough times to pass 0.2, and then let frames run. It should check that Distancia and TiempoCorriendo grow while running and stop growing once the bar drains to 0.2 or less. It should check that nothing throws with tiempoText unassigned, and that ReiniciaRecorrido brings both back to zero. With a Text attached, it should check that after a known running time the label shows the expected minutes, seconds and rounded metres.

@@ -2,7 +2,8 @@
  * Turns repeated taps into a running meter: each tap widens this bar's anchorMax.x by 0.05 up to
  * 1, Update drains it by 0.25 per second, and the fill drives the character's Speed animation, the
  * bar colour and the running sound. While running, timers pay coins and experience to Settings at
- * rates set by how full the bar is.
+ * rates set by how full the bar is. While running it also tallies time spent running and distance
+ * covered (faster fill covers more ground) and shows both in tiempoText when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,20 @@
     float timeExp;
     public Text tiempoText;
     float distancia; 
+    float tiempoCorriendo;
+    // Metres covered per second with the bar full; a half bar covers half as much.
+    public float metrosPorSegundo = 8f;
     GameObject settings;
+
+    public float Distancia
+    {
+        get { return distancia; }
+    }
+
+    public float TiempoCorriendo
+    {
+        get { return tiempoCorriendo; }
+    }
 
     void Start()
     {        
@@ -27,6 +41,7 @@
         anim = GameObject.Find("Personaje").transform.GetChild(0).GetComponent<Animator>();
 
         anim.SetFloat("Speed", 0);
+        ActualizaTexto();
     }
 
     // Update is called once per frame
@@ -68,6 +83,11 @@
             // running stops, so elapsed time carries over.
             timeTot += Time.deltaTime;
             timeExp += Time.deltaTime;
+
+            // The session tally only grows while running; distance scales with how full the bar is.
+            tiempoCorriendo += Time.deltaTime;
+            distancia += this.GetComponent<RectTransform>().anchorMax.x * metrosPorSegundo * Time.deltaTime;
+            ActualizaTexto();
 
             // Coins come every 3 seconds in each band (4, 2 or 1), experience every 3, 6 or 9
             // seconds.
@@ -121,6 +141,24 @@
     }
 
 
+    // Starts a new running session: clears time and distance but leaves the reward timers as they are.
+    public void ReiniciaRecorrido()
+    {
+        distancia = 0;
+        tiempoCorriendo = 0;
+        ActualizaTexto();
+    }
+
+    void ActualizaTexto()
+    {
+        if (tiempoText == null)
+            return;
+
+        int minutos = Mathf.FloorToInt(tiempoCorriendo / 60);
+        int segundos = Mathf.FloorToInt(tiempoCorriendo % 60);
+        tiempoText.text = string.Format("{0:00}:{1:00}  {2:0} m", minutos, segundos, distancia);
+    }
+
     public void checaClick()
     {        
         this.GetComponent<RectTransform>().anchorMax += Vector2.right * aumenta;
